Two recipes in the round tests are written out by hand more than once. Buying one shop upgrade before entering a round takes four identical lines in two tests; only the upgrade button differs. Taking the red flag is spelled out twice, and the copies have drifted. One checks that the take button appears, the pickup sound plays and the flag is red. The other clicks blindly, so a failed pickup there only shows up later as a confusing null or position failure. Each recipe should exist once, and every test that takes the flag should get the full checks.

The file already factors out the common ways of starting a round. StartRound goes from a fresh Play through the menu into a round, and StopBots and Place set up the board. Two sequences never got the same treatment. The first is entering a round with one upgrade bought. StickDrivesThePlayerWithItsSavedUpgrades and DeadPlayerWaitsAndComesBackWithFullHp both build a Play, call ToMenu, run "key M", "click btn_shop", a stat button, "click btn_confirmYes" and "click btn_back", then call ToRound. The two copies differ only in "btn_robotStat_1" versus "btn_stat_3".

The second sequence is taking the enemy flag. PlayerTakesTheEnemyFlagHomeAndWins places the player at z 38.5 and waits 0.1 s while showing the screen. It asserts that "button btn_getFlag" is offered, clicks it, asserts a "sound: GetFlag" line and checks that gettedFlag is red. CarrierDropsTheFlagWhereItDies does the same placement but only runs "wait 0.1", "click btn_getFlag" and then reads Player.gettedFlag. If the pickup ever fails there, flag is null and the test dies with a null reference on flag.owner. That tells the reader nothing about the cause. The checked version is the one both tests should share.

I want two helpers next to StartRound, since they are variants of the same job. StartRoundAfterBuying takes the button name, such as "btn_stat_3", and builds "click " + upgrade itself, so callers name the upgrade the way the shop does. It returns the Play, just like StartRound, so call sites keep the shape `var play = ...`. TakeRedFlag takes the Play, performs the placement and the three assertions, and returns Player.gettedFlag. That way CarrierDrops can write `Flag flag = TakeRedFlag(play);` and PlayerTakes can ignore the return value. The comment explaining why z 38.5 works moves with the code into the helper, so it stays true.

I could instead keep TakeRedFlag free of assertions and leave the checks in PlayerTakes. That would keep CarrierDrops exactly as loose as it is now, and the point is to stop one copy from being weaker. I could also give StartRound an optional upgrade parameter. But StartRound is called without arguments from other test classes, and a separate, clearly named method avoids any question of overload resolution.

The flag helper adds a "show" command to the wait in CarrierDrops. "show" only reports the screen, so it probably has no side effects. The 0.1 s wait stays the same, so the game advances exactly as before. For CarrierDrops, the helper means the red team check and the sound check now also run before the bomb part of the test. The player's position at pickup is still (0, 0, 38.5). The test then moves the player to x 6, z 20, as before. Its later expectations, equal damage at 6 units and the flag ending at (5, 2, 20), do not depend on how the pickup was asserted.

Take the upgrade case with "btn_robotStat_1". Today the Do call receives the five strings literally. With the helper it receives "key M", "click btn_shop", "click btn_robotStat_1", "click btn_confirmYes", "click btn_back", which is the identical sequence. The test still sees "  MoveSpeed: 5.33" after ToRound. For "btn_stat_3", the respawn test gets the same purchase and then StopBots as before.

Other test classes use StartRound, StopBots, Bots and Place, and all four keep their names and behaviour. The tutorial tests do their own Place at z 38.5, but they sit in another file and stay untouched. The new helpers are internal static like the existing ones, so those tests could adopt them later.

No existing assertion goes away. Every check in PlayerTakes still runs, now inside TakeRedFlag, and CarrierDrops gains three checks it lacked. The respawn and stick tests keep every assertion after the round starts. The carrier test still pins down the flag's drop point and the deaths counter. It now also pins down a proper pickup as the precondition those rest on.

@@ -18,6 +18,26 @@
         play.ToMenu();
         play.ToRound();
         return play;
+    }
+
+    internal static Play StartRoundAfterBuying(string upgrade)
+    {
+        var play = new Play();
+        play.ToMenu();
+        play.Do("key M", "click btn_shop", "click " + upgrade, "click btn_confirmYes", "click btn_back");
+        play.ToRound();
+        return play;
+    }
+
+    internal static Flag TakeRedFlag(Play play)
+    {
+        // At z 38.5 the player is 1.5 units from the red flag, close enough for the take button
+        // after one update.
+        Place(Player, 0, 38.5f);
+        Assert.Contains("button btn_getFlag", play.Do("wait 0.1", "show"));
+        Assert.Contains(play.Do("click btn_getFlag"), l => l.StartsWith("sound: GetFlag"));
+        Assert.Equal(Team.Team_red, Player.gettedFlag.ObjectTeam);
+        return Player.gettedFlag;
     }
 
     internal static Robot Player
@@ -79,10 +99,7 @@
     [Fact]
     public void StickDrivesThePlayerWithItsSavedUpgrades()
     {
-        var play = new Play();
-        play.ToMenu();
-        play.Do("key M", "click btn_shop", "click btn_robotStat_1", "click btn_confirmYes", "click btn_back");
-        play.ToRound();
+        var play = StartRoundAfterBuying("btn_robotStat_1");
         Assert.Contains("  MoveSpeed: 5.33", play.Do("inspect Robot1(Clone)"));
         Vector3 start = Player.transform.position;
         Vector3 heading = Player.transform.forward;
@@ -112,12 +129,7 @@
     {
         var play = StartRound();
         StopBots();
-        // At z 38.5 the player is 1.5 units from the red flag, close enough for the take button
-        // after one update.
-        Place(Player, 0, 38.5f);
-        Assert.Contains("button btn_getFlag", play.Do("wait 0.1", "show"));
-        Assert.Contains(play.Do("click btn_getFlag"), l => l.StartsWith("sound: GetFlag"));
-        Assert.Equal(Team.Team_red, Player.gettedFlag.ObjectTeam);
+        TakeRedFlag(play);
         // Carrying the flag cuts the speed from 5 to 4. Reaching z -39, near the blue flag, wins
         // the round, which pays 300 with no kills.
         Assert.Equal(4f, Player.move.MoveSpeed, 3);
@@ -132,9 +144,7 @@
     {
         var play = StartRound();
         StopBots();
-        Place(Player, 0, 38.5f);
-        play.Do("wait 0.1", "click btn_getFlag");
-        Flag flag = Player.gettedFlag;
+        Flag flag = TakeRedFlag(play);
         Robot bomber = Bots(Team.Team_red)[0], ally = Bots(Team.Team_blue)[0];
         // The player and the ally are both 6 units from the bomber, so they must take equal
         // damage.
@@ -218,10 +228,7 @@
     [Fact]
     public void DeadPlayerWaitsAndComesBackWithFullHp()
     {
-        var play = new Play();
-        play.ToMenu();
-        play.Do("key M", "click btn_shop", "click btn_stat_3", "click btn_confirmYes", "click btn_back");
-        play.ToRound();
+        var play = StartRoundAfterBuying("btn_stat_3");
         StopBots();
         Player.shell.GetDamage(50, null);
         // The expected respawn text holds a literal backslash and n, since "\\n" in C# is two
